The four corner tiles of the huge storehouse footprint are each spelled out in full, although they differ only in their coordinate and the two sides they block. The passability flag, the height of 10 and the shape of the blocked-side list are repeated every time, so a later adjustment to corners has to be made four times and can easily miss one. Please state what a corner is just once and leave each corner showing only what is particular to it. The registered building data must stay exactly as it is, including the order of the tiles.

The footprint list describes its corners at (-3, 0), (3, 0), (-3, 4) and (3, 4), and each one takes eleven lines. Reading them side by side, I find the same object four times: isPassable is false, heightOccupation is 10, and inaccessibleDirections holds exactly two directions, one from the row and one from the column. Only the coordinate and those two directions vary. That is a handful of values buried in forty-four lines.

The cost is less the length than what it hides. The interesting fact about a corner is which two sides it closes, and that is spread over five lines in the middle of each initializer. If someone changes the height of corners, or makes them passable, nothing ties the four together, so three could be updated and the fourth left behind without any complaint from the compiler. The rule that a corner is impassable and closed on two sides is never stated as a rule; it has to be worked out by comparing the entries.

I want a small private static method, CornerTile, that takes the coordinate, the side blocked by the row and the side blocked by the column, and returns the finished BuildingBaseOffset. Each corner then becomes a single line in the list. The method holds the passability flag and the height, so those two values are written once for all four corners. It sits after OnInit, whose last statement still appends info to buildings.

Taking the first corner as an example, the present entry for (-3, 0) yields a tile with isPassable false, a list of SOUTH then WEST, and heightOccupation 10. The new line calls CornerTile with new FloorIntVector2(-3, 0), FloorIntVector2.SOUTH and FloorIntVector2.WEST. The method puts the first argument into coord, sets isPassable to false, builds a list of SOUTH then WEST and sets the height to 10. Every assigned value is the same, and so is the order of the two directions.

The opposite corner works the same way. Today (3, 4) has isPassable false, NORTH then EAST, and heightOccupation 10; the call with FloorIntVector2.NORTH and FloorIntVector2.EAST gives exactly that. The remaining two follow the pattern: (3, 0) blocks SOUTH and EAST, and (-3, 4) blocks NORTH and WEST. In all four the row side already comes first and the column side second, so one parameter order suits them all and no list has to be rearranged.

I considered working the blocked sides out from the coordinate, since a column of -3 means WEST and a row of 4 means NORTH. That would make the calls shorter still, but it would write the footprint's limits into the method as conditions, and the reader would have to evaluate them to learn what a corner blocks. Passing the directions keeps the data visible in the list, which is where somebody tuning the building looks. Four fixed entries do not justify that extra logic.

A more general method covering every footprint tile is the other obvious candidate. The tile just before each corner blocks a single side, and the tile at (0, 1) is already a compact line that sets only a coordinate and a height. Serving all of those would need a variable number of sides and a decision about fields that some entries leave unset, where the default belongs to BuildingBaseOffset. The corners are the one group with a fixed shape and the longest entries, so I limit the method to them and leave the neighbouring tiles as they are.

Two details need care. Each call must create its own list, because a shared one would let a change to one tile's directions leak into another; the method builds a new List of FloorIntVector2 on every call, as each initializer does now. The position of each corner in baseOffsets also has to stay put, since other code may depend on the order, though I would have to check whether any does. Replacing each entry where it stands keeps the sequence intact, whereas a loop adding the corners afterwards would not.

On the signature, I pass the coordinate as a FloorIntVector2 rather than as two separate numbers. The call then uses the same constructor form as the neighbouring entries, and a search for new FloorIntVector2(-3, 0) still finds the tile. The directions are elements of a list of FloorIntVector2 today, so they fit parameters of that type with no conversion. The method is private, so it adds nothing that other classes could come to rely on.

A useful test would look up the registered record and pin the four corners: each one impassable, with height 10, and with its two directions in the order given above. It should also compare the full sequence of coordinates in baseOffsets with today's sequence, and confirm that no two corners hold the same list instance. Nothing else needs to change alongside this, because the finished record carries the same values as before.

@@ -57,17 +57,7 @@
                 inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.SOUTH },
                 heightOccupation = 10
             },
-            new BuildingBaseOffset()
-            {
-                coord = new FloorIntVector2(-3, 0),
-                isPassable = false,
-                inaccessibleDirections = new List<FloorIntVector2>()
-                {
-                    FloorIntVector2.SOUTH,
-                    FloorIntVector2.WEST
-                },
-                heightOccupation = 10
-            },
+            CornerTile(new FloorIntVector2(-3, 0), FloorIntVector2.SOUTH, FloorIntVector2.WEST),
             new BuildingBaseOffset()
             {
                 coord = new FloorIntVector2(1, 0),
@@ -81,17 +71,7 @@
                 inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.SOUTH },
                 heightOccupation = 10
             },
-            new BuildingBaseOffset()
-            {
-                coord = new FloorIntVector2(3, 0),
-                isPassable = false,
-                inaccessibleDirections = new List<FloorIntVector2>()
-                {
-                    FloorIntVector2.SOUTH,
-                    FloorIntVector2.EAST
-                },
-                heightOccupation = 10
-            },
+            CornerTile(new FloorIntVector2(3, 0), FloorIntVector2.SOUTH, FloorIntVector2.EAST),
 
 			//Row 1
 			new BuildingBaseOffset(){coord = new FloorIntVector2(0, 1), heightOccupation = 10},
@@ -135,17 +115,7 @@
                 inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.NORTH },
                 heightOccupation = 10
             },
-            new BuildingBaseOffset()
-            {
-                coord = new FloorIntVector2(-3, 4),
-                isPassable = false,
-                inaccessibleDirections = new List<FloorIntVector2>()
-                {
-                    FloorIntVector2.NORTH,
-                    FloorIntVector2.WEST
-                },
-                heightOccupation = 10
-            },
+            CornerTile(new FloorIntVector2(-3, 4), FloorIntVector2.NORTH, FloorIntVector2.WEST),
             new BuildingBaseOffset()
             {
                 coord = new FloorIntVector2(1, 4),
@@ -159,17 +129,7 @@
                 inaccessibleDirections = new List<FloorIntVector2>() { FloorIntVector2.NORTH },
                 heightOccupation = 10
             },
-            new BuildingBaseOffset()
-            {
-                coord = new FloorIntVector2(3, 4),
-                isPassable = false,
-                inaccessibleDirections = new List<FloorIntVector2>()
-                {
-                    FloorIntVector2.NORTH,
-                    FloorIntVector2.EAST
-                },
-                heightOccupation = 10
-            },
+            CornerTile(new FloorIntVector2(3, 4), FloorIntVector2.NORTH, FloorIntVector2.EAST),
         };
 
         //Ages
@@ -452,4 +412,19 @@
         // filled; each run of OnInit adds one more entry.
         buildings.Add(info);
     }
+
+    /// <summary>
+    /// Builds one corner of the footprint: an impassable tile that blocks the outer side of its
+    /// row and the outer side of its column. Every call creates its own direction list.
+    /// </summary>
+    static BuildingBaseOffset CornerTile(FloorIntVector2 coord, FloorIntVector2 rowSide, FloorIntVector2 columnSide)
+    {
+        return new BuildingBaseOffset()
+        {
+            coord = coord,
+            isPassable = false,
+            inaccessibleDirections = new List<FloorIntVector2>() { rowSide, columnSide },
+            heightOccupation = 10
+        };
+    }
 }
